The footprint collider gets its position from the owner's footprint only once, when it is built. If the footprint changes later, callers can correct the size only by picking a height, and the position stays stale. Let callers bring the collider back in line with the current footprint, keeping its height. This, and the existing height switches, should also work on a reused child that carries a box collider.

The box is sized at creation from `Owner.Footprint`, and after that only `SetColliderTall` and `SetColliderNormal` write to it. Both read the current footprint, so either one happens to correct the width and depth, but each also forces a height, and neither touches the child's position. When a child already exists, the creation code simply takes it as it is. So nothing here handles a footprint that changes after the collider is in place, and a caller who wants that has to know which height is in force and move the child by hand.

I add a public `FitColliderToFootprint` that puts the child at `Owner.FootprintCenter` and resizes the box, passing the box's own `size.y` back in as the height. Reading the height from the box is simpler than remembering a tall or normal flag: there is no second piece of state to drift, and a reused child with some other height keeps it. I considered refitting inside the reuse branch instead, but that would silently alter a child that is accepted today exactly as it stands, so the fit stays something a caller asks for.

The reuse branch needs one more thing. It sets `FootprintCollider` but never `box`, so on a module whose first collider is a reused child, `box` is still null and both height switches fail. The placement module calls those switches, so this matters beyond the new method. Fetching the `BoxCollider` from the child there fixes both. If the reused child has no box collider, the switches and the fit still fail; I leave that alone, because adding a second collider to an object someone set up differently seems worse. I also zero `box.center` when fitting, since a reused box could carry an offset that would push it off the footprint center. A reused child with its own scale would still distort the size, and whether any exist remains to be checked.

Take a 3 by 2 footprint with the tall box, which is 30 by 0.2 by 20. If the footprint becomes 2 by 3, the box stays at 30 by 0.2 by 20 today until a switch is called, and calling `SetColliderNormal` gives 20 by 0.1 by 30, losing the tall height and leaving the child at the old center. With the fit it becomes 20 by 0.2 by 30 at the new center. A normal box goes from 30 by 0.1 by 20 to 20 by 0.1 by 30.

The size expression moves into one private helper that takes the height, and creation goes through `SetColliderNormal`, so a new collider still gets 0.1 and the switches still give 0.2 and 0.1. Tests should pin down the fit in both heights, the moved position, and all three methods on a reused child that has a box collider.

@@ -57,11 +57,14 @@
                 // put a collider on the object so we can touch it
                 box = FootprintCollider.AddComponent<BoxCollider>();
                 // Tiles are 10 world units, so a 3 by 2 footprint gives a 30 by 0.1 by 20 box.
-                box.size = new Vector3(Owner.Footprint.x * 10f, .1f, Owner.Footprint.y * 10f);
+                SetColliderNormal();
 
             }
             else {
                 FootprintCollider = existingCollider.gameObject;
+                // The reused child keeps its size and position here, but its box has to be held so
+                // that the height switches and FitColliderToFootprint can work on it.
+                box = FootprintCollider.GetComponent<BoxCollider>();
             }
         }
 
@@ -96,11 +99,27 @@
         /// Doubles only the height to 0.2; width and depth still follow the footprint.
         /// </summary>
         public void SetColliderTall() {
-            box.size = new Vector3(Owner.Footprint.x * 10f, .2f, Owner.Footprint.y * 10f);
+            setColliderHeight(.2f);
         }
 
         public void SetColliderNormal() {
-            box.size = new Vector3(Owner.Footprint.x * 10f, .1f, Owner.Footprint.y * 10f);
+            setColliderHeight(.1f);
+        }
+
+        /// <summary>
+        /// Moves and resizes the box to match the owner's current footprint, for use after the
+        /// footprint has changed. The box keeps its present height, so a tall collider stays tall.
+        /// </summary>
+        public void FitColliderToFootprint() {
+            FootprintCollider.transform.localPosition = this.Owner.FootprintCenter;
+            // A reused child may carry an offset box; the child's position alone does the centering.
+            box.center = Vector3.zero;
+            setColliderHeight(box.size.y);
+        }
+
+        // Width and depth always come from the owner's footprint; only the height is chosen.
+        private void setColliderHeight(float height) {
+            box.size = new Vector3(Owner.Footprint.x * 10f, height, Owner.Footprint.y * 10f);
         }
     }
 }
